Top insights contributor conditions are read only in part today. A condition with a leading "not" is accepted only when its comparison is plain equality; a negated "greater than", for instance, fails, and the error shows the column key where the operator should be. Without "not", an empty or malformed operator is passed on as if it were valid.

Negated conditions should work for every comparison, giving the opposite one. An operator that is not a known comparison should be rejected with an error that shows the operator and the contributor string. Conditions that already parse properly must give the same results.

The contributor record takes one string of text, matches it with a regular expression, and stores a column, an operator and a typed value. The text may begin with "not ", followed by a column key such as _QPRPA_col3, a run of comparison characters, and the value. The operator handling is the weak part. It is two small conditionals that cover equality well and everything else only by accident.

The first gap is negation. When the optional "not " group has text, the constructor compares the operator with "=" and throws for anything else. So "not _QPRPA_col3 > 5" cannot be read, although its meaning is clear: the column is at most 5. The pattern itself admits this text, since the negation group and the operator group are independent. The refusal comes only from the code that follows the match.

The second gap is the message of that refusal. It says that an unsupported operator was received for negation and then prints group 2, which is the column key. For "not _QPRPA_col3 > 5" the text ends in _QPRPA_col3, and the operator that caused the failure is never shown. This is an easy slip with numbered groups, because nothing at the place of use says what the number 2 stands for.

The third gap is the opposite of the first: too much is let through. The operator group is a run of zero or more of the characters <, >, = and !, so "=<" or even nothing at all satisfies it. Without a "not", the constructor only turns "=" into "==" and keeps any other text. "_QPRPA_col3  5", with two spaces, therefore produces an instance whose Operator is an empty string, and ToDictionary hands that out under the "Operator" key. Whatever reads the dictionary probably fails later, far from the text that caused it.

All three come from the same lack: the code has no statement of which comparisons exist. I want one table, keyed by the operator as received, that holds the form to report when the condition stands as it is and the form to report when it is negated. Negation, normalising "=" and rejecting the unknown then become a single lookup, and no comparison can be supported without also having an opposite.

I could instead extend the conditional with a switch for the negated case only. That would fix the first gap, but the plain case would still accept anything, and the set of operators would be spelled out in one branch and absent from the other. I could also tighten the pattern so that only known operators match. Then a bad operator would end in the general "Unable to parse" message, which does not say what is wrong. So I keep the loose pattern and let the table decide, with a precise error.

Another way is to carry the negation along as a separate entry in the dictionary. That would push work onto every reader of it, and a reader that ignores the new entry would silently apply the reverse of the condition. The present code already folds "not" into the operator for equality by reporting "!=", so taking the opposite comparison follows a choice that has been made here already and leaves the dictionary with the same four keys.

The opposites need care at the boundaries. The negation of ">" is "<=", not "<", and the negation of "<" is ">=". In the other direction ">=" becomes "<" and "<=" becomes ">". Equality turns into "!=", as now, and both spellings of inequality turn into "==". I also accept "==" as input, because today it passes through unchanged without a "not", and it should not start to fail once a table guards the way.

For the plain column of the table the rule is to report what is reported now. "=" becomes "==", and every other entry maps to itself. That includes "<>", which I am tempted to normalise to "!=" but will not: it comes out as "<>" today, and a reader may depend on that. Only its negated form is new, and there "==" is the natural answer.

Take "not _QPRPA_col3 > 5" through both versions. Under the present lines the match succeeds, the column is looked up, op is ">", the negation test sees that it is not "=", and a CalculationException naming _QPRPA_col3 comes out. Under the new lines the lookup finds ">" with "<=" as its negated form, so Operator is "<=", and the value "5" is converted to the column's TypeInPa as it is for any other contributor.

Now take "_QPRPA_col3  5" with its two spaces. Today it yields an Operator of "" and a value converted from "5". With the table the empty text is not a key, so the constructor throws a CalculationException that quotes the empty operator, the whole contributor string and the supported operators. Quoting matters in this case, because an empty operator without quotes would look like a broken message. By contrast "_QPRPA_col3 = 5" gives "==" both before and after, and "not _QPRPA_col3 = 5" gives "!=" both before and after.

I also name the groups in the pattern: negation, column, operator and value. The wrong number in the old message shows why, and the constructor is rewritten in these places anyway. What the pattern matches does not change, including the Singleline option that lets a value span lines. The negation test becomes a check on whether that group took part in the match, which is equivalent because the group always has text when it does. With the parse failure thrown first, the rest of the constructor reads straight down without an else branch.

The order of checks stays: first the match, then the column lookup, then the operator, then the conversion. A string with both an unknown key and a bad operator still fails on the lookup. One point I leave open is missing values. In SQL both "not (x > 5)" and "x <= 5" are unknown for a null, so the folding is sound there, but how the reader of the dictionary treats nulls still has to be checked. The same question already exists for "=" turned into "!=", so this adds no new kind of risk.

A test should pin each supported operator in both forms, with the boundary pairs checked explicitly, since swapping "<" and "<=" is the likeliest mistake. It should confirm that "<>" is reported unchanged, that an empty operator and "=<" are both rejected with and without "not", and that the message contains the operator rather than only the column key. A value that itself contains comparison characters, such as "_QPRPA_col1 = a >= b", should still keep "a >= b" as its value text. The record is private, so such a test probably has to go through whatever operation builds these contributors.

@@ -4,8 +4,9 @@
  * a contributor string. JoinedColumns can be built from bare names, column references or an
  * existing instance. It can also be read from a dictionary specification whose Left and Right
  * names are bound to the given table names. The contributor record turns text such as "not col =
- * value" into a column, an operator and a typed value. It hands these back as a read-only
- * dictionary.
+ * value" into a column, an operator and a typed value. A leading "not" is folded into the operator
+ * by taking the opposite comparison, and unknown operators are rejected. The record hands these
+ * back as a read-only dictionary.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -157,15 +158,38 @@
         private record TopInsightsContributor
         {
             /// <summary>
-            /// Group 1 is an optional "not ". Group 2 is the column key and group 3 the run of
-            /// comparison characters, which may be empty. Group 4 is the rest of the text, taken as
-            /// the value. Singleline lets the value span newlines.
-            /// </summary>
-            private static readonly Regex ContributorMatcher = new(@"^(not )?(_QPRPA_col[0-9]+) ([<>=!]*) (.*)$", RegexOptions.Singleline);
+            /// Splits a contributor into an optional "not ", the column key, the run of comparison
+            /// characters and the rest of the text, taken as the value. The run may be empty or
+            /// malformed here, so that ResolveOperator can report it. Singleline lets the value
+            /// span newlines.
+            /// </summary>
+            private static readonly Regex ContributorMatcher = new(@"^(?<negation>not )?(?<column>_QPRPA_col[0-9]+) (?<operator>[<>=!]*) (?<value>.*)$", RegexOptions.Singleline);
+
+            /// <summary>
+            /// Every comparison a contributor can state, keyed by the operator as received. Plain is
+            /// the operator reported for the condition as it stands, Negated the one reported when
+            /// the condition is preceded by "not ".
+            /// </summary>
+            private static readonly IReadOnlyDictionary<string, (string Plain, string Negated)> ComparisonOperators =
+                new Dictionary<string, (string Plain, string Negated)>
+                {
+                    { "=", ("==", "!=") },
+                    { "==", ("==", "!=") },
+                    { "!=", ("!=", "==") },
+                    { "<>", ("<>", "==") },
+                    { "<", ("<", ">=") },
+                    { "<=", ("<=", ">") },
+                    { ">", (">", "<=") },
+                    { ">=", (">=", "<") }
+                };
 
             public readonly string Column;
             public readonly ColumnDataTypeConfiguration ColumnConfiguration;
             public readonly object Value;
+
+            /// <summary>
+            /// The comparison between Column and Value, with any negation already applied.
+            /// </summary>
             public readonly string Operator;
 
             /// <summary>
@@ -175,35 +199,28 @@
             {
             }
 
+            /// <summary>
+            /// Parses one contributor string. The column key is looked up in the map, which gives
+            /// the column name and its data type configuration.
+            /// </summary>
             public TopInsightsContributor(string contributorString, IDictionary<string, Tuple<string, ColumnDataTypeConfiguration>> columnNameMap)
             {
                 var match = ContributorMatcher.Match(contributorString);
-                if (match.Success)
-                {
-                    // The column key must exist in the map, or the lookup throws.
-                    var column = columnNameMap[match.Groups[2].Value];
-                    var op = match.Groups[3].Value;
-                    // Negation is accepted only with "=", which then becomes "!=".
-                    if (match.Groups[1].Value.Length > 0)
-                    {
-                        if (op != "=") throw new CalculationException($"Received unsupported operator for negation: {match.Groups[2].Value}");
-                        op = "!=";
-                    }
-
-                    // For example, "_QPRPA_col3 = 5" yields "==" while "_QPRPA_col3 >= 2" keeps
-                    // ">=".
-                    if (op == "=") op = "==";
-                    Operator = op;
-                    Column = column.Item1;
-                    ColumnConfiguration = column.Item2;
-                    // The value text is always converted with the Snowflake dialect, to the
-                    // column's TypeInPa, whatever dialect the frame uses.
-                    Value = SnowflakeSqlDialect.Instance.ConvertToDataType(match.Groups[4].Value, ColumnConfiguration.TypeInPa);
-                }
-                else
+                if (!match.Success)
                 {
                     throw new CalculationException($"Unable to parse contributor string '{contributorString}'");
                 }
+
+                // The column key must exist in the map, or the lookup throws.
+                var column = columnNameMap[match.Groups["column"].Value];
+                // For example, "_QPRPA_col3 = 5" yields "==", "_QPRPA_col3 >= 2" keeps ">=" and
+                // "not _QPRPA_col3 >= 2" yields "<".
+                Operator = ResolveOperator(match.Groups["operator"].Value, match.Groups["negation"].Success, contributorString);
+                Column = column.Item1;
+                ColumnConfiguration = column.Item2;
+                // The value text is always converted with the Snowflake dialect, to the column's
+                // TypeInPa, whatever dialect the frame uses.
+                Value = SnowflakeSqlDialect.Instance.ConvertToDataType(match.Groups["value"].Value, ColumnConfiguration.TypeInPa);
             }
 
             public IDictionary<string, object> ToDictionary()
@@ -221,6 +238,20 @@
                     });
 
             }
+
+            /// <summary>
+            /// Gives the operator to report for a received one, or its opposite when the condition
+            /// is negated. Throws when the received text is not a known comparison.
+            /// </summary>
+            private static string ResolveOperator(string receivedOperator, bool isNegated, string contributorString)
+            {
+                if (!ComparisonOperators.TryGetValue(receivedOperator, out var comparison))
+                {
+                    throw new CalculationException($"Received unsupported operator '{receivedOperator}' in contributor string '{contributorString}'. Supported operators: {string.Join(", ", ComparisonOperators.Keys)}");
+                }
+
+                return isNegated ? comparison.Negated : comparison.Plain;
+            }
         }
     }
 }
